The side effects a contour map preview declares are the same four sentences for every run. They always name Contour.tif, even when the preview resolved a different output raster, and they say the stored contour field is "optionally" updated although the preview already knows whether it will be. The person approving a run should read what this particular run does: the real raster name, the prepared and skipped point counts when there are any, and the field update only when it applies, naming the field. A caller that supplies its own list must still get exactly that list.

The preview exists so that someone can look at a contour map run before it happens. Most of it is resolved data, but `SideEffects` is a fixed array initializer with four sentences. It sits beside `Risk` and `RequiresHostApproval`, so it is the part a reader turns to for the question "what will this touch?", and it knows nothing about the run it describes.

Two of the four sentences spell out Contour.tif. `OutputRasterName` is an init property whose default is Contour.tif, so a caller can set any other name, and the sentences do not follow. With the default the text happens to be right; with any other value the preview contradicts itself, giving one raster name in its own property and another in the declared effects.

The last sentence says the run "optionally updates AssetRegInfo.ContourMapField". At preview time nothing is optional about it any more, because `PersistField` is already either true or false. I read that flag as the one that decides the update, which its name and the sentence strongly suggest, though the run itself still has to be checked for that. If it holds, a false value should leave the sentence out and a true value should state the update plainly.

The first sentence is correct but thin. `PreparedPointCount` and `SkippedCount` are both on the preview, and the number of points feeding the rows is what tells a reader whether the scope came out as expected. I want the sentence to carry those counts. I phrase it as rows written "from" so many prepared points rather than as a row count, because I do not want to promise one row per point on the strength of a property name.

The root cause is that the text is written down as a default value instead of being worked out from the values next to it. A property initializer also cannot solve this: it runs before the object initializer assigns anything and cannot refer to the instance. So the description has to be produced when it is read, after all init properties have their final values. Doing it in the getter also makes the order in which a caller writes its assignments irrelevant.

`SideEffects` keeps its name, its `string[]` type and its init accessor. Behind it goes a nullable field, `_sideEffects`, which holds whatever a caller supplies. The getter returns that list when there is one and otherwise calls `DescribeSideEffects`. An explicitly supplied empty array counts as supplied and stays empty. The single oddity is an explicit null, which the non-nullable type already rules out for well-behaved callers: it now yields the derived sentences instead of null.

An alternative is to leave the property alone and have the action handler build the sentences. I prefer not to, because every place that constructs a preview would then have to repeat the wording and keep it in step with the raster name and the flag. The preview owns all the inputs, so it can own the sentences. Another option is a second, structured property beside the strings, but that leaves the wrong sentences in the payload and gives readers two lists to reconcile.

Take a preview with `Field` "Pressure", `OutputRasterName` "Pressure.tif", `PersistField` false, `PreparedPointCount` 120 and `SkippedCount` 4. Today it declares the generic rows sentence, then "creates or replaces Contour.tif in asset data", "adds Contour.tif raster layer to the active map" and the optional field update. Afterwards it declares three effects: "writes DataPoints feature class rows from 120 prepared points, 4 skipped", "creates or replaces Pressure.tif in asset data" and "adds Pressure.tif raster layer to the active map".

Now take a preview where nothing is set. Both counts are 0, the raster is Contour.tif, `PersistField` is true and the field is empty. The first three sentences come out exactly as they do now. The fourth becomes "updates AssetRegInfo.ContourMapField", which loses only the word "optionally". With `Field` set to "Pressure" the same sentence ends in "to Pressure". The order of the effects stays rows, raster, layer, field.

The counts need a little care at the edges. When both are 0 I keep the generic sentence, since "from 0 prepared points" on a preview that never filled the counts in would read as a finding. When nothing is prepared but 5 are skipped, the sentence does say "from 0 prepared points, 5 skipped", because that is worth reading before approval. A single point gets the singular noun, and the skipped part appears only when something is skipped.

The sentences also matter beyond display, because `SideEffects` is a member of the object that `GetConfirmationFingerprint` serializes. The handler issues its confirmation token with that fingerprint and asks for it again on the preview, so derived text must be repeatable. It depends only on values the preview holds, and the counts are formatted through `FormattableString.Invariant`, so the culture of the current thread has no say in it. Those inputs are already among the values that `GetConfirmationFingerprint` serializes, so the derived sentences add no new reason for it to vary.

There is one consequence at rollout. A preview that relies on the default list gets a different fingerprint from the one it has today, because the wording differs. A confirmation issued before the upgrade and presented after it probably no longer matches, and the user has to preview again. Tokens are issued with a time to live, so this window is short, and I see no reason to carry the old sentences along to avoid it.

Reading `SideEffects` without a supplied list now builds a new array each time. Changing an element of the returned array therefore no longer sticks to the preview, which today it does. I consider that harmless for a value described as declared effects, but I should search for code that writes into the array. I should also check whether anything, a test or a client, compares against the literal "optionally updates" sentence, and whether the handler passes its own list, in which case its output stays as it is.

Tests should pin the exact sentences for the custom raster with `PersistField` false, for the all-default preview, for a single prepared point, and for skipped points with none prepared. One more should supply a custom list, including an empty one, and expect it back unchanged. For the fingerprint, two previews built from equal values should give equal strings even when the assignments are written in a different order and the thread culture differs. The comments on the raster name, the flag and the counts have to say that they feed the declared effects, so that whoever changes them next knows the text follows.

@@ -2,6 +2,8 @@
  * Holds what a contour map preview resolved, and serves as the target that an execution
  * authorization is bound to. The resolved values are field, scope and counts, scenario, project,
  * output raster, interpolation tool, prepared plan version and digest, and declared side effects.
+ * Unless a caller supplies its own list, the side effects are worded from the other resolved values,
+ * so they describe this run and not contour map runs in general.
  * The fingerprint is a JSON serialization of those descriptive values, and the authorization
  * target is that fingerprint parsed back into a JsonElement. The authorization layer then writes
  * the envelope, token and expiry back through the explicit interface. Those members stay out of
@@ -41,12 +43,20 @@
 
     public string ProjectName { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Raster file this run creates or replaces. The derived side effects refer to the raster and
+    /// its map layer by this name.
+    /// </summary>
     public string OutputRasterName { get; init; } = "Contour.tif";
 
     public string IdwTool { get; init; } = string.Empty;
 
     public bool Is3DAnalystAvailable { get; init; }
 
+    /// <summary>
+    /// Whether this run stores Field as the contour map field. The derived side effects mention
+    /// that update only when this is true.
+    /// </summary>
     public bool PersistField { get; init; } = true;
 
     public string PreparedPlanVersion { get; init; } =
@@ -54,8 +64,14 @@
 
     public string PreparedPlanDigest { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Number of points in the prepared plan, also quoted in the derived side effects.
+    /// </summary>
     public int PreparedPointCount { get; init; }
 
+    /// <summary>
+    /// Number of skipped points, quoted in the derived side effects when it is above zero.
+    /// </summary>
     public int SkippedCount { get; init; }
 
     public string OutputStateDigest { get; init; } = string.Empty;
@@ -81,13 +97,18 @@
 
     public bool RequiresHostApproval { get; init; } = true;
 
-    public string[] SideEffects { get; init; } =
-    [
-        "writes DataPoints feature class rows",
-        "creates or replaces Contour.tif in asset data",
-        "adds Contour.tif raster layer to the active map",
-        "optionally updates AssetRegInfo.ContourMapField"
-    ];
+    private readonly string[]? _sideEffects;
+
+    /// <summary>
+    /// What this run changes, in the order it is declared. A list supplied by the caller is
+    /// returned as it is, even when empty. Otherwise the list is derived on each read, after every
+    /// init property has its final value, so the order of assignments does not matter.
+    /// </summary>
+    public string[] SideEffects
+    {
+        get => _sideEffects ?? DescribeSideEffects();
+        init => _sideEffects = value;
+    }
 
     [System.Text.Json.Serialization.JsonIgnore]
     public string ConfirmationFingerprint => GetConfirmationFingerprint();
@@ -95,7 +116,8 @@
     /// <summary>
     /// Anonymous-type members serialize in declaration order, so equal values always produce the
     /// same string. Changing any listed value, such as Scope or PreparedPlanDigest, changes the
-    /// fingerprint.
+    /// fingerprint. Derived side effects depend only on values of this preview and are formatted
+    /// without regard to the current culture, so they keep the string repeatable.
     /// </summary>
     public string GetConfirmationFingerprint()
     {
@@ -128,6 +150,55 @@
     }
 
     /// <summary>
+    /// Words the side effects from the resolved values: point rows, raster, map layer and, when it
+    /// applies, the stored field.
+    /// </summary>
+    private string[] DescribeSideEffects()
+    {
+        var effects = new List<string>
+        {
+            DescribePointRows(),
+            $"creates or replaces {OutputRasterName} in asset data",
+            $"adds {OutputRasterName} raster layer to the active map"
+        };
+
+        if (PersistField)
+        {
+            effects.Add(DescribeFieldUpdate());
+        }
+
+        return effects.ToArray();
+    }
+
+    /// <summary>
+    /// Leaves the counts out when both are zero, because the preview then has nothing to report.
+    /// </summary>
+    private string DescribePointRows()
+    {
+        const string rows = "writes DataPoints feature class rows";
+
+        if (PreparedPointCount == 0 && SkippedCount == 0)
+        {
+            return rows;
+        }
+
+        var noun = PreparedPointCount == 1 ? "point" : "points";
+        var prepared = FormattableString.Invariant(
+            $"{rows} from {PreparedPointCount} prepared {noun}");
+
+        return SkippedCount > 0
+            ? FormattableString.Invariant($"{prepared}, {SkippedCount} skipped")
+            : prepared;
+    }
+
+    private string DescribeFieldUpdate()
+    {
+        const string update = "updates AssetRegInfo.ContourMapField";
+
+        return string.IsNullOrWhiteSpace(Field) ? update : $"{update} to {Field}";
+    }
+
+    /// <summary>
     /// Parses the fingerprint string back into a JsonElement, so the authorization layer receives
     /// structured JSON with the same content.
     /// </summary>
